Browser items built from a live constant take their value text from whatever the value's default conversion returns. On a machine with a comma decimal separator, a double of 1.5 reads "1,5", which means fifteen by the invariant rules used to classify it. Arrays and lists show only a type name, so constants with different contents look and compare the same.

Number and date text should not depend on the machine's culture. Arrays and lists without text of their own should show their elements, with strings, numbers and nulls distinguishable and very deep nesting cut off. Strings, numeric classification and items from definitions stay as they are.

The constructor that takes an IConstant fills ConstantValue with constant.Value.ToString(), then tries to parse that text as a double under the invariant culture to choose between ConstantValueType.Value and ConstantValueType.Scenario. The two halves do not agree on a culture. For numbers and dates, the parameterless ToString follows the current culture of the thread, while the parse is fixed to CultureInfo.InvariantCulture.

A double of 1.5 shows the problem. Under an English culture the text is "1.5", it parses to one and a half, and the type is Value. Under a German culture the text is "1,5". NumberStyles.Any permits group separators, and in the invariant culture the comma is one, so the parse still succeeds but yields fifteen. The item is still marked Value, so nothing looks wrong, yet its text denotes another number to anyone who reads it by the same invariant rules. With the value formatted invariantly, the text is "1.5" on both machines and the parse gives back one and a half.

The second weakness is that ToString says nothing useful about a collection. An object array holding 1.5, the string "a" and a null produces "System.Object[]" today. The header comment says that equality and hashing include the value text, so two items with the same name and different array contents carry identical text and cannot be told apart by it. With the elements written out, the same array becomes [1.5, "a", null], and a change to any of these elements shows in the text.

The simplest alternative is to leave the text alone and parse it with the current culture. That makes the classification consistent with the text, but the text itself still varies between machines, and so does any comparison based on it. A definition's Value is copied unchanged and is probably written with a decimal point, so a live constant should use that form as well. I therefore correct the text at its source and keep the invariant parse exactly as it is.

For scalars, IFormattable is the right hook. Numbers, dates and enums all implement it, and passing a null format asks for the default format under the given culture. That avoids a list of numeric types that would need upkeep. A value that is not formattable, such as a bool or a string, still goes through its own ToString, so "True" remains "True" and a string remains itself. An int of 5 still gives "5" and still counts as Value.

For collections I use the non-generic IList, which covers arrays and List<T>. Accepting every IEnumerable is tempting, but walking a lazy sequence merely to build a browser item can run arbitrary work or never finish. I also write out a list only when its ToString returns nothing more than the name of its type. A list class that supplies its own meaningful text keeps that text, and if that text parses as a number it keeps its classification too.

Elements need slightly different treatment from the top-level value. A string inside a list goes in quotation marks, because otherwise an array with the number 5 and an array with the string "5" would read alike. A null element becomes the bare word null, since calling ToString on it would fail. These rules stay in the element path only: a top-level string is not quoted, and a constant whose own Value is null still fails with a null reference as it does now, since nothing here asks for a different outcome.

Nesting brings one new danger. An object array can contain itself, and unlimited recursion over it would overflow the stack and end the process, where today's code merely prints a type name. I limit the expansion to four levels; a list below that falls back to its type name. An array that holds only itself then ends as four opening brackets, "System.Object[]" and four closing brackets. A depth limit is cruder than tracking visited objects, but it is short and also bounds reasonable nested data.

The classification keeps its rule: a string is always Scenario, and any other value is Value exactly when its text parses as an invariant double. Bracketed text does not parse, and neither does a bare type name, so the lists I now write out remain Scenario. ConstantType is still Static for live constants. Multidimensional arrays are enumerated flat, so their shape is not in the text; that is less than complete but still far more than the type name says.

Callers should need no adjustment. ConstantBrowserController builds items by passing each constant to a constructor, and both signatures stay the same. What it gets differs only in ConstantValue for culture-dependent values and for lists, and through that in comparison and hash. Long arrays will produce long text; I would rather not truncate it, because a shortened text would make different lists equal again. Whether the view trims a long value still has to be checked.

Tests should set the current culture to German and expect "1.5" and Value for a double of 1.5, and Scenario for the string "1.5". They should pin the mixed array text above, an empty array as "[]", a nested array, and a list type with its own ToString that keeps its wording. A self-containing array must finish and end in the type name. Finally, two live constants with the same name and different array elements should compare unequal, while equal elements in separate arrays of the same type should compare equal.

@@ -1,9 +1,13 @@
 /*
  * Wraps a constant, from its definition or from a live constant, as a browser item whose
  * identifier and name are the constant's name and whose description is empty. Equality and hashing
- * extend the base item with the constant's type, value text and value type.
+ * extend the base item with the constant's type, value text and value type. The value text of a
+ * live constant does not depend on the current culture and lists the elements of arrays and lists.
  */
+using System;
+using System.Collections;
 using System.Globalization;
+using System.Linq;
 
 using ZenteRix.Api.Core.Presentation;
 using ZenteRix.Api.Data.Constants;
@@ -14,6 +18,10 @@
 {
     internal sealed class ConstantBrowserGroupItem : BrowserGroupItem, IConstantBrowserGroupItem
     {
+        // Levels of nested lists that are written out; deeper ones show their type name. This also
+        // ends the recursion for a list that contains itself.
+        private const int MaxListDepth = 4;
+
         public ConstantBrowserGroupItem([NotNull] IConstantDefinition constantDefinition)
         {
             Description = string.Empty;
@@ -31,16 +39,8 @@
             Identifier = constant.Name;
             Name = constant.Name;
 
-            ConstantValue = constant.Value.ToString();
-
-            double result = 0;
-            // A non-string value whose text parses as a double under invariant culture counts as
-            // Value; anything else is Scenario. Example: an int 5 gives "5", which parses, so
-            // Value; the string "5" is Scenario because its type is string.
-            ConstantValueType = constant.Value.GetType() != typeof(string) &&
-                                double.TryParse(ConstantValue, NumberStyles.Any, CultureInfo.InvariantCulture, out result)
-                                    ? ConstantValueType.Value
-                                    : ConstantValueType.Scenario;
+            ConstantValue = FormatLiveValue(constant.Value, 0);
+            ConstantValueType = ClassifyLiveValue(constant.Value, ConstantValue);
 
             // Constants built through this constructor are marked Static, whereas the definition
             // constructor copies the type.
@@ -51,6 +51,9 @@
 
         public ConstantType ConstantType { get; set; }
 
+        /// <summary>
+        /// The definition's value as it stands, or the culture-independent text of a live value.
+        /// </summary>
         public string ConstantValue { get; set; }
 
         public ConstantValueType ConstantValueType { get; set; }
@@ -97,5 +100,52 @@
         }
 
         #endregion
+
+        #region Live value text
+
+        private static string FormatLiveValue(object value, int depth)
+        {
+            IList list = value as IList;
+
+            // A list type with a text of its own keeps that text.
+            if (list != null && depth < MaxListDepth && list.ToString() == list.GetType().ToString())
+            {
+                return "[" + string.Join(", ", list.Cast<object>().Select(x => FormatListElement(x, depth + 1))) + "]";
+            }
+
+            IFormattable formattable = value as IFormattable;
+
+            return formattable != null
+                       ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                       : value.ToString();
+        }
+
+        /// <summary>
+        /// Quotes strings, so that the string "5" and the number 5 differ inside a list.
+        /// </summary>
+        private static string FormatListElement(object element, int depth)
+        {
+            if (element == null)
+            {
+                return "null";
+            }
+
+            return element is string ? "\"" + element + "\"" : FormatLiveValue(element, depth);
+        }
+
+        private static ConstantValueType ClassifyLiveValue(object value, string valueText)
+        {
+            double result;
+
+            // A non-string value whose text parses as a double under invariant culture counts as
+            // Value; anything else is Scenario. Example: an int 5 gives "5", which parses, so
+            // Value; the string "5" is Scenario because its type is string.
+            return !(value is string) &&
+                   double.TryParse(valueText, NumberStyles.Any, CultureInfo.InvariantCulture, out result)
+                       ? ConstantValueType.Value
+                       : ConstantValueType.Scenario;
+        }
+
+        #endregion
     }
 }
